Converting a QRX question list quietly papers over bad source data. A question with no type becomes an information slide, a type name the converter does not know goes into the content as it stands, a true/false answer such as "maybe" is stored as the correct answer, an answer on an information question vanishes, and a missing image leaves an empty element. Whoever runs the import cannot tell. Callers should be able to get the converted content together with a list of these problems, each traceable to its question. Existing conversions must give exactly the same content as today.

The conversion handles imperfect questions by falling back to something writable and moving on. That is a sensible choice for an importer, since one odd question should not stop a whole list. The trouble is that the fallback leaves no trace. The only thing handed back is the finished document, and a document containing a guess looks just like one without.

The type is the clearest case. A missing or blank Type is replaced with Information, and any name the mapping switch has no label for comes out of its default branch unchanged. The same variable is overwritten with the mapped name, so by the next statement the code itself no longer knows whether the type was translated, defaulted or waved through.

Answers lose information in two ways. The CorrectAnswer attribute is written only when the answer is non-blank and the type is not information, so an answer on an information question is simply skipped. And when a true/false or yes/no answer matches none of the labels in the inner switch, it is left as given and written out as the correct answer, which probably means that nobody can ever be marked right on that question.

Images are the last case. When images are asked for, the question slide and each answer slide get an Image element whether or not the source has one. An empty element is harmless to the document's shape, but the person importing would want to know that slide three has no picture.

I want these facts collected during the conversion itself rather than by a separate checker that walks the source a second time. A second walk would need its own copy of the rules for blank types, information questions and slide numbering, and the two would drift apart. Collecting at the point of the fallback means the report describes what actually happened.

The existing GenerateContentXmlFromQRX keeps its signature, including the optional image flag, and becomes a thin call to a new GenerateContentXmlFromQRXWithIssues that has the former body and hands the list back through an out parameter. The name follows the WithImageElements method already in the class. A distinct name is also gentler than a further overload for anything that looks the method up by name. The older method just discards the list, which avoids null checks at every recording point.

I considered throwing on an unknown type or an unusable answer instead. That would turn imports that work today into failures, and the pass-through is probably relied on for names that already are Activity types. Repairing values, for instance matching type names without regard to case, would change the content, and anything derived from the content would change with it. Reporting leaves the document alone and lets the caller decide.

Each issue needs enough to lead someone back to the source. I record a kind, the ID the question gets in the output, the source question's own ID, the offending text where there is any, and the slide ID for image problems. I prefer a kind plus a value to a ready-made sentence, because a caller can then filter, count or phrase the message in its own language.

Deciding that a type is unknown is what forces the larger rework. The switch can translate a name but cannot say whether it recognised it, and treating every pass-through as unknown would be wrong: a source that already says TrueOrFalse or ShortAnswerNumeric is fine. If the mapping is a table, its values are precisely the recognised target names, so the known set comes from the table and cannot fall out of step with it. YesNo has to be added by hand, because nothing maps to it although the answer handling knows it. The table compares ordinally, which keeps the exact, case-sensitive matching of the switch.

Two details of the table matter. The set is built from the table in a static initialiser, and those run in textual order, so the table has to be declared first; I note that beside it. Both are only read after initialisation, so concurrent conversions are safe. The lookup never sees a null key, because blank types are dealt with before the mapping is called.

For answers, MassageAnswer reports through an out flag whether it recognised the text. It starts as true, so a null answer counts as recognised, and only the default branch of the true/false switch clears it. The caller looks at the flag only where it has just written CorrectAnswer. A blank answer to a true/false question does reach that default branch, but it writes no attribute and therefore raises nothing; an unanswered question is not a conversion fault.

Some values show the effect. A question of type TrueFalse with the answer "maybe" gives OriginalType TrueOrFalse and CorrectAnswer "maybe" today, and nothing more. Afterwards the attributes are the same and the list holds one UnrecognisedAnswer with the value "maybe". A question with no Type and the answer "A" becomes Information without a CorrectAnswer both before and after, but now yields a MissingType and a DroppedAnswer carrying "A". A Type of "information" in lower case is passed through as written and reported as UnknownType, and since the later comparison ignores case, its answer is reported as dropped too.

The answer slides have one trap: the counter is post-incremented while the ID attribute is written, so by the time the image is read it already points at the next slide. The issue must therefore carry the counter minus one, giving 2 for the first answer slide, while the question slide is always 1. A blank Image counts as missing as well, because it shows nothing either. When images are not asked for, their absence is no issue.

Tests should pin the unchanged side first: for one source covering every name in the table, both methods produce equal documents once the random ThumbnailID values are set aside, and each mapped name is the one the switch gives. After that, one question per kind with its IDs and value checked, a clean list that yields an empty collection, and a second answer slide without an image that reports slide 3. The one outside use I know of takes only LiveSessionsTreeID from this class, and that field is not involved.

@@ -6,7 +6,9 @@
  * answer slides. GenerateHashFromContentXML hashes a copy of that content after stripping the
  * values that differ between conversions, such as the random ThumbnailID and IMLID. GetMd5 does
  * the hashing with an MD5 instance held per thread. Image elements are only added when asked for;
- * RemoveImageElementsFromContentXML strips them again.
+ * RemoveImageElementsFromContentXML strips them again. GenerateContentXmlFromQRXWithIssues returns
+ * the same content plus a QrxConversionIssue for each question type, answer or image that could
+ * not be converted cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 
         public static XDocument GenerateContentXmlFromQRX(XDocument sourceDoc, bool includeImageElements = false)
         {
+            IList<QrxConversionIssue> issues;
+            return GenerateContentXmlFromQRXWithIssues(sourceDoc, includeImageElements, out issues);
+        }
+
+        /// <summary>
+        /// Converts like GenerateContentXmlFromQRX and also lists, in question order, what could not
+        /// be converted cleanly. The issues never alter the content; the list is empty for a clean source.
+        /// </summary>
+        public static XDocument GenerateContentXmlFromQRXWithIssues(XDocument sourceDoc, bool includeImageElements, out IList<QrxConversionIssue> issues)
+        {
+            issues = new List<QrxConversionIssue>();
+
             // A source without a root element fails here with a NullReferenceException naming the
             // missing part, before any output is built.
             if (sourceDoc.Root == null)
@@ -71,15 +85,29 @@
                 var questionNode = new XElement("Question");
                 // The source question ID is kept as IML_ID, or an empty string when the source has
                 // none.
-                questionNode.Add(new XAttribute("IML_ID", (string)qrxQuestionNode.Attribute("ID") ?? ""));
+                var sourceQuestionId = (string)qrxQuestionNode.Attribute("ID") ?? "";
+                questionNode.Add(new XAttribute("IML_ID", sourceQuestionId));
                 questionNode.Add(new XAttribute("ID", iNewQuestionId));
                 questionNode.Add(new XAttribute("Points", 1));
 
 
-                var originalType = (string)qrxQuestionNode.Attribute("Type");
+                var sourceType = (string)qrxQuestionNode.Attribute("Type");
+                string originalType;
                 // A missing or blank Type becomes Information; otherwise the type is mapped, and a
-                // name MapQuestionType does not know passes through unchanged.
-                originalType = IsNullOrWhiteSpace(originalType) ? "Information" : MapQuestionType(originalType);
+                // name MapQuestionType does not know passes through unchanged. Both are recorded.
+                if (IsNullOrWhiteSpace(sourceType))
+                {
+                    originalType = "Information";
+                    issues.Add(new QrxConversionIssue(QrxConversionIssueKind.MissingType, iNewQuestionId, sourceQuestionId, null));
+                }
+                else
+                {
+                    originalType = MapQuestionType(sourceType);
+                    if (!KnownActivityTypes.Contains(originalType))
+                    {
+                        issues.Add(new QrxConversionIssue(QrxConversionIssueKind.UnknownType, iNewQuestionId, sourceQuestionId, sourceType));
+                    }
+                }
 
                 questionNode.Add(new XAttribute("OriginalType", originalType));
                 questionNode.Add(new XAttribute("ConvertedType", originalType));
@@ -94,12 +122,24 @@
                 // its case labels expect.
                 var answer = (string) qrxQuestionNode.Element("Answer");
                 // Make sure the answer is mapped/converted appropriately, beyond just being trimmed.
-                answer = MassageAnswer(originalType, answer);
+                bool answerRecognised;
+                answer = MassageAnswer(originalType, answer, out answerRecognised);
                 // CorrectAnswer is written only for non-information questions with a non-blank
                 // answer; a missing Answer element stays null and so adds no attribute.
-                if (!IsNullOrWhiteSpace(answer) && string.Compare(originalType, "Information", StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    questionNode.Add(new XAttribute("CorrectAnswer", answer));
+                if (!IsNullOrWhiteSpace(answer))
+                {
+                    if (string.Compare(originalType, "Information", StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        questionNode.Add(new XAttribute("CorrectAnswer", answer));
+                        if (!answerRecognised)
+                        {
+                            issues.Add(new QrxConversionIssue(QrxConversionIssueKind.UnrecognisedAnswer, iNewQuestionId, sourceQuestionId, answer));
+                        }
+                    }
+                    else
+                    {
+                        issues.Add(new QrxConversionIssue(QrxConversionIssueKind.DroppedAnswer, iNewQuestionId, sourceQuestionId, answer));
+                    }
                 }
 
                 var slideNode = new XElement("Slide");
@@ -122,6 +162,10 @@
                     // When the source has no Image element the cast yields null, and an empty
                     // Image element is still added.
                     var image = (string) qrxQuestionNode.Element("Image");
+                    if (IsNullOrWhiteSpace(image))
+                    {
+                        issues.Add(new QrxConversionIssue(QrxConversionIssueKind.MissingImage, iNewQuestionId, sourceQuestionId, null, 1));
+                    }
                     slideNode.Add(new XElement("Image", image));
                 }
                 questionNode.Add(slideNode);
@@ -145,6 +189,11 @@
                         if (includeImageElements)
                         {
                             var image = (string) answerSlideNode.Element("Image");
+                            if (IsNullOrWhiteSpace(image))
+                            {
+                                // answerSlideId has already moved on to the next slide.
+                                issues.Add(new QrxConversionIssue(QrxConversionIssueKind.MissingImage, iNewQuestionId, sourceQuestionId, null, answerSlideId - 1));
+                            }
                             slideNode.Add(new XElement("Image", image));
                         }
                         questionNode.Add(slideNode);
@@ -181,8 +230,10 @@
             return ((s == null) || (s.Trim().Length == 0));
         }
 
-        private static string MassageAnswer(string type, string answer)
-        {
+        private static string MassageAnswer(string type, string answer, out bool recognised)
+        {
+            // Only a true/false or yes/no answer that matches no known spelling clears this.
+            recognised = true;
             // A null answer is returned as null, which keeps the caller from adding a
             // CorrectAnswer attribute.
             if (answer == null)
@@ -206,6 +257,7 @@
                         case "TRUE": answer = "TRUE"; break;
                         case "F":
                         case "FALSE": answer = "FALSE"; break;
+                        default: recognised = false; break;
                     }
                     break;
                 case "MultipleMark2":
@@ -230,98 +282,66 @@
             return answer;
         }
 
+        // Source question types and the Activity types they become. Matching is exact and
+        // case-sensitive. The Capitals, LowerCase and Numeric variants collapse into one target
+        // type, so the letter style of the options is not kept in the output.
+        private static readonly Dictionary<string, string> QuestionTypeMap = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "TrueFalse", "TrueOrFalse" },
+            { "ShortAnswer10Char", "ShortAnswerSpecific" },
+            { "ShortAnswer30Chars", "ShortAnswerSpecific" },
+            { "MultipleChoiceCapitalsTwo", "MultipleChoice2Answer" },
+            { "MultipleChoiceLowerCaseTwo", "MultipleChoice2Answer" },
+            { "MultipleChoiceNumericTwo", "MultipleChoice2Answer" },
+            { "MultipleChoiceCapitalsThree", "MultipleChoice3Answer" },
+            { "MultipleChoiceLowerCaseThree", "MultipleChoice3Answer" },
+            { "MultipleChoiceNumericThree", "MultipleChoice3Answer" },
+            { "MultipleChoiceCapitalsFour", "MultipleChoice4Answer" },
+            { "MultipleChoiceLowerCaseFour", "MultipleChoice4Answer" },
+            { "MultipleChoiceNumericFour", "MultipleChoice4Answer" },
+            { "MultipleChoiceCapitalsFive", "MultipleChoice5Answer" },
+            { "MultipleChoiceLowerCaseFive", "MultipleChoice5Answer" },
+            { "MultipleChoiceNumericFive", "MultipleChoice5Answer" },
+            { "MultipleChoiceCapitalsSix", "MultipleChoice6Answer" },
+            { "MultipleChoiceLowerCaseSix", "MultipleChoice6Answer" },
+            { "MultipleChoiceNumericSix", "MultipleChoice6Answer" },
+            { "MultipleMarkCapitalsTwo", "MultipleMark2" },
+            { "MultipleMarkLowerCaseTwo", "MultipleMark2" },
+            { "MultipleMarkNumericTwo", "MultipleMark2" },
+            { "MultipleMarkCapitalsThree", "MultipleMark3" },
+            { "MultipleMarkLowerCaseThree", "MultipleMark3" },
+            { "MultipleMarkNumericThree", "MultipleMark3" },
+            { "MultipleMarkCapitalsFour", "MultipleMark4" },
+            { "MultipleMarkLowerCaseFour", "MultipleMark4" },
+            { "MultipleMarkNumericFour", "MultipleMark4" },
+            { "MultipleMarkCapitalsFive", "MultipleMark5" },
+            { "MultipleMarkLowerCaseFive", "MultipleMark5" },
+            { "MultipleMarkNumericFive", "MultipleMark5" },
+            { "MultipleMarkCapitalsSix", "MultipleMark6" },
+            { "MultipleMarkLowerCaseSix", "MultipleMark6" },
+            { "MultipleMarkNumericSix", "MultipleMark6" },
+            { "SpontaneousSequenceTwo", "SimpleSequence2" },
+            { "SpontaneousSequenceThree", "SimpleSequence3" },
+            { "SpontaneousSequenceFour", "SimpleSequence4" },
+            { "SpontaneousSequenceFive", "SimpleSequence5" },
+            { "SpontaneousSequenceSix", "SimpleSequence6" },
+            { "Numeric", "ShortAnswerNumeric" },
+            { "Info", "Information" },
+            { "None", "Information" }
+        };
+
+        // Every target type above, plus YesNo, which MassageAnswer handles although nothing maps to
+        // it. This must stay below QuestionTypeMap, as static fields are initialised in textual order.
+        private static readonly HashSet<string> KnownActivityTypes = new HashSet<string>(QuestionTypeMap.Values, StringComparer.Ordinal)
+        {
+            "YesNo"
+        };
+
         private static string MapQuestionType(string questionType)
         {
             string mappedQuestionType;
-            // Matching is exact and case-sensitive. The Capitals, LowerCase and Numeric variants
-            // collapse into one target type, so the letter style of the options is not kept in the
-            // output.
-            switch (questionType)
-            {
-                case "TrueFalse":
-                    mappedQuestionType = "TrueOrFalse";
-                    break;
-                case "ShortAnswer10Char":
-                case "ShortAnswer30Chars":
-                    mappedQuestionType = "ShortAnswerSpecific";
-                    break;
-                case "MultipleChoiceCapitalsTwo":
-                case "MultipleChoiceLowerCaseTwo":
-                case "MultipleChoiceNumericTwo":
-                    mappedQuestionType = "MultipleChoice2Answer";
-                    break;
-                case  "MultipleChoiceCapitalsThree":
-                case  "MultipleChoiceLowerCaseThree":
-                case  "MultipleChoiceNumericThree":
-                    mappedQuestionType = "MultipleChoice3Answer";
-                    break;
-                case  "MultipleChoiceCapitalsFour":
-                case  "MultipleChoiceLowerCaseFour":
-                case  "MultipleChoiceNumericFour":
-                    mappedQuestionType = "MultipleChoice4Answer";
-                    break;
-                case  "MultipleChoiceCapitalsFive":
-                case  "MultipleChoiceLowerCaseFive":
-                case  "MultipleChoiceNumericFive":
-                    mappedQuestionType = "MultipleChoice5Answer";
-                    break;
-                case  "MultipleChoiceCapitalsSix":
-                case  "MultipleChoiceLowerCaseSix":
-                case  "MultipleChoiceNumericSix":
-                    mappedQuestionType = "MultipleChoice6Answer";
-                    break;
-                case "MultipleMarkCapitalsTwo":
-                case "MultipleMarkLowerCaseTwo":
-                case "MultipleMarkNumericTwo":
-                    mappedQuestionType = "MultipleMark2";
-                    break;
-                case "MultipleMarkCapitalsThree":
-                case "MultipleMarkLowerCaseThree":
-                case "MultipleMarkNumericThree":
-                    mappedQuestionType = "MultipleMark3";
-                    break;
-                case "MultipleMarkCapitalsFour":
-                case "MultipleMarkLowerCaseFour":
-                case "MultipleMarkNumericFour":
-                    mappedQuestionType = "MultipleMark4";
-                    break;
-                case "MultipleMarkCapitalsFive":
-                case "MultipleMarkLowerCaseFive":
-                case "MultipleMarkNumericFive":
-                    mappedQuestionType = "MultipleMark5";
-                    break;
-                case "MultipleMarkCapitalsSix":
-                case "MultipleMarkLowerCaseSix":
-                case "MultipleMarkNumericSix":
-                    mappedQuestionType = "MultipleMark6";
-                    break;
-                case "SpontaneousSequenceTwo":
-                    mappedQuestionType = "SimpleSequence2";
-                    break;
-                case "SpontaneousSequenceThree":
-                    mappedQuestionType = "SimpleSequence3";
-                    break;
-                case "SpontaneousSequenceFour":
-                    mappedQuestionType = "SimpleSequence4";
-                    break;
-                case "SpontaneousSequenceFive":
-                    mappedQuestionType = "SimpleSequence5";
-                    break;
-                case "SpontaneousSequenceSix":
-                    mappedQuestionType = "SimpleSequence6";
-                    break;
-                case "Numeric":
-                    mappedQuestionType = "ShortAnswerNumeric";
-                    break;
-                case "Info":
-                case "None":
-                    mappedQuestionType = "Information";
-                    break;
-                default:
-                    mappedQuestionType = questionType;
-                    break;
-            }
-            return mappedQuestionType;
+            // A name that is not in the table passes through unchanged.
+            return QuestionTypeMap.TryGetValue(questionType, out mappedQuestionType) ? mappedQuestionType : questionType;
         }
 
         // Get the MD5 hash of the xml document string. This has is used to determine if different
@@ -399,4 +419,46 @@
             return hash;
         }
     }
+
+    /// <summary>
+    /// The ways in which a source question can fail to convert cleanly.
+    /// </summary>
+    public enum QrxConversionIssueKind
+    {
+        /// <summary>The Type is missing or blank; the question became Information.</summary>
+        MissingType,
+        /// <summary>The Type is not a known name; it was passed through unchanged.</summary>
+        UnknownType,
+        /// <summary>The answer to a true/false or yes/no question is neither; it was passed through unchanged.</summary>
+        UnrecognisedAnswer,
+        /// <summary>An information question has an answer; it was left out.</summary>
+        DroppedAnswer,
+        /// <summary>Images were asked for, but the Image of a slide is missing or blank.</summary>
+        MissingImage
+    }
+
+    /// <summary>
+    /// One thing that could not be converted cleanly, with what is needed to find it in the source.
+    /// </summary>
+    public class QrxConversionIssue
+    {
+        public QrxConversionIssue(QrxConversionIssueKind kind, int questionId, string sourceQuestionId, string value, int? slideId = null)
+        {
+            Kind = kind;
+            QuestionId = questionId;
+            SourceQuestionId = sourceQuestionId;
+            Value = value;
+            SlideId = slideId;
+        }
+
+        public QrxConversionIssueKind Kind { get; private set; }
+        // The ID attribute of the question in the converted content, counted from 1.
+        public int QuestionId { get; private set; }
+        // The ID of the question in the source, or an empty string when it has none.
+        public string SourceQuestionId { get; private set; }
+        // The type or answer concerned, or null when the source value is missing.
+        public string Value { get; private set; }
+        // The ID of the slide within the question; set only for MissingImage.
+        public int? SlideId { get; private set; }
+    }
 }
